A measure detail line stores its quantity and unit cost as text, so every screen or report that wants a line total has to parse both values and multiply them itself. Blank or non-numeric entries are easy to mishandle. The line itself should offer one dependable way to get its total and to report when the total cannot be worked out, without changing what is stored.

BrilelinJobMeasureDetailList is a plain row type with string properties only. Its summary already warns that qty and unit_Cost are strings and that a line total needs both parsed, but nothing in the class does that. Any code that totals a measure's details probably repeats its own parse-and-multiply, and each copy has to decide separately how to treat an empty field, a null, a stray space or a value typed with a thousands separator. That is a gap in the row type itself, because the total is a fact about one detail line and needs nothing outside it.

I want a method rather than a computed property. These rows sit inside a DB_INFO region and are probably filled and written by a mapper or serialiser that walks public properties. A new get-only property could show up in serialised output or confuse a table mapping. A method is invisible to both, so the stored format stays exactly as it is. I use the Try pattern, returning a bool with the total as an out decimal, because a blank or bad cell is normal for a row still being filled in and should not throw. Decimal suits money and avoids binary rounding on values like 12.50. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number, so the result does not depend on the device locale. That needs a using for System.Globalization at the top of the file.

For example, qty "3" with unit_Cost "12.50" gives true and a total of 37.50. qty "" or null with any cost gives false and a total of 0, and so does unit_Cost "n/a". Because NumberStyles.Number allows leading and trailing white space, a sign, a decimal point and thousands separators, " 2 " parses as 2 and "1,200" parses as 1200. By the same rule "2,5" reads as 25, not 2.5. That follows from choosing the invariant culture, and it is how these values are presumably saved anyway. Exponents and currency symbols are not accepted, so "$5" fails rather than being guessed at.

Decimal multiplication can overflow when both values are very large, for example qty "99999999999999999999" times unit_Cost "99999999999". In that case decimal throws OverflowException. I catch that one exception and return false with the total reset to 0, so the method never throws for any text in these two fields. Negative values pass through unchanged, because a credit line might legitimately be negative and judging that is up to the caller.

Nothing else in the class changes. The properties, their names and their order stay the same, so existing callers compile and behave as before. I reword the class summary so it points to the method instead of only saying the values need parsing. Tests should pin down the 3 × 12.50 case, null and empty qty, a non-numeric unit_Cost, white space around numbers, "1,200" giving 1200, and the overflow case returning false with a zero total.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ValroNia.Modules.ScreenGenFunctions;
 using Plugin.Media.Abstractions;
 using Syncfusion.XForms.Buttons;
@@ -230,7 +232,7 @@
     }    
     /// <summary>
     /// A detail line points to its measure through brilelin_job_measure_id. qty and unit_Cost are
-    /// strings, so a line total needs both parsed.
+    /// strings; TryGetLineTotal parses both and works out the line total.
     /// </summary>
     public class BrilelinJobMeasureDetailList
     {
@@ -242,6 +244,34 @@
         public string qty { get; set; }
         public string unit_Cost { get; set; }
         #endregion DB_INFO
+
+        /// <summary>
+        /// Works out qty times unit_Cost, parsing both with the invariant culture. Returns false,
+        /// with total set to zero, when either value is missing, not a number, or the product
+        /// is too large for a decimal.
+        /// </summary>
+        public bool TryGetLineTotal(out decimal total)
+        {
+            total = 0m;
+            if (!decimal.TryParse(qty, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal quantity))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(unit_Cost, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal unitCost))
+            {
+                return false;
+            }
+            try
+            {
+                total = quantity * unitCost;
+            }
+            catch (OverflowException)
+            {
+                total = 0m;
+                return false;
+            }
+            return true;
+        }
     }
     public class BrilelinJobBlowerZoneList
     {
